Reward and drop coins pay out more than the amount they are meant to split whenever that amount does not divide evenly into the coin count. For example, 17 gold credits 19. The coins should always add up to exactly the gold or stone requested.

Both coin-spawning coroutines, `PlayRewardTimeGapCreateCoin` and `TimeGapCreateCoin`, split `gold` over `GoldCreateCount` coins and then spawn one extra coin holding `RemainGold`. Each regular coin gets `m_fGold = (float)gold / (float)GoldCreateCount`, which is a fractional share. `RemainGold` only subtracts `(int)CoinTemp.m_fGold`, the truncated share. The fractions the regular coins carry are therefore counted a second time in the leftover coin. The coin object probably credits `m_fGold` when it is collected, so the player gains more than was granted.

Take gold = 17. That gives five coins of 3.4 each, so `RemainGold` becomes 17 − 15 = 2. The coins total 17 + 2 = 19. With gold = 1234 there are seven coins of about 176.29 each, `RemainGold` is 1234 − 7·176 = 2, and the total is 1236. When the split is even the bug does not show: 15 gives five coins of 3 and no remainder.

The fix is for each regular coin to carry the same integer share that is subtracted from `RemainGold`. That means integer division of `gold` by `GoldCreateCount`. The remainder coin then holds exactly what is left. With gold = 17 the coins become five of 3 plus one of 2, totalling 17. With gold = 1234 they become seven of 176 plus one of 2, totalling 1234. I prefer this to rounding `m_fGold` or making the remainder a float: the rest of the block already treats `RemainGold` as an int, and the extra-coin logic stays as it is. I keep the `GoldCreateCount == 0` guard. It only applies when gold is 0, and in that case the loop does not run anyway.

The same two lines appear in both coroutines, so both need the fix. Otherwise the play-reward path and the achievement/magic-stone path would still disagree. The `gold <= 10` branch already gives shares of exactly 1, so it is unaffected. A test should spawn coins for 17 and 1234 and check that the sum of `m_fGold` over the spawned coins equals the input, and that 15 still gives no remainder coin.

@@ -50,8 +50,10 @@
             CoinObjects.transform.parent = GM.NGUICoinParent;
             CoinObjects.transform.localScale = new Vector3(1f, 1f);
             CoinTemp.Init(type, false);
-            CoinTemp.m_fGold = GoldCreateCount == 0 ? gold : (float)gold / (float)GoldCreateCount;
-            RemainGold -= (int)CoinTemp.m_fGold;
+            // 코인당 정수 금액만 지급하고 나머지는 마지막 코인에 담는다
+            int CoinGold = GoldCreateCount == 0 ? gold : gold / GoldCreateCount;
+            CoinTemp.m_fGold = CoinGold;
+            RemainGold -= CoinGold;
 
 
             for (var groundCount = 0; groundCount < GM.GroundCollider2D.Length; groundCount++)
@@ -118,8 +120,10 @@
             CoinObjects.transform.parent = GM.NGUICoinParent;
             CoinObjects.transform.localScale = new Vector3(1f, 1f);
             CoinTemp.Init(type, magicstone);
-            CoinTemp.m_fGold = GoldCreateCount == 0 ? gold : (float)gold / (float)GoldCreateCount;
-            RemainGold -= (int)CoinTemp.m_fGold;
+            // 코인당 정수 금액만 지급하고 나머지는 마지막 코인에 담는다
+            int CoinGold = GoldCreateCount == 0 ? gold : gold / GoldCreateCount;
+            CoinTemp.m_fGold = CoinGold;
+            RemainGold -= CoinGold;
 
 
             for (var groundCount = 0; groundCount < GM.GroundCollider2D.Length; groundCount++)
